Five operations of the settings duplication contract (third-party families, titles, phone types, collaborator functions and commercial profiles) return source-to-target id mappings. The contract offers nothing to apply them with. They all have the same type, so a title id can be looked up among the families unnoticed, and a missed id is easily lost. Callers need one shared way to keep a copy's mappings apart by kind and translate source ids. Unset ids stay unset, while unknown ids and contradictory mappings are refused with a clear message. The operations themselves must not change, and the documentation should say how each mapping is used.

The contract copies reference data from one company file to another, and five of its operations answer with a `Dictionary<Guid, Guid>`: `DupliquerFamillesTiers`, `DupliquerTitres`, `DupliquerTypeTelephones`, `DupliquerFonctionsCollaborateur` and `DupliquerProfilsCommerciaux`. Their comments say what the dictionary is for, namely remapping records that refer to those rows. They do not say how, and the contract supplies nothing that does it. Each caller has to invent the remapping itself.

The root of the weakness is that all five results have exactly the same type. Nothing in `Dictionary<Guid, Guid>` says whether it holds titles or phone types. If a caller passes a title id to the families dictionary, the code compiles, and the mistake only surfaces as a missing key at run time. If the lookup is written with `TryGetValue` and the returned boolean is ignored, it does not surface at all.

Take a source title `11111111-1111-1111-1111-111111111111` that becomes `aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa` in the target. Today `DupliquerTitres` returns a dictionary with that one pair. Looking the source id up in it gives the right answer. Looking it up in the dictionary from `DupliquerFamillesTiers` finds nothing, and `TryGetValue` leaves `00000000-0000-0000-0000-000000000000` in its out variable. A careless caller then sends a record with an empty title id, and the link is gone without any error.

The obvious place for a remedy would be the interface itself, but I rule that out. `IDuplicationParametragesService_Proxy` and `DuplicationParametragesService` both implement it, so any new member would stop them compiling. It would also alter the service contract, when the need is purely local: translating an id requires no round trip once the mapping is in hand.

Changing the return types to something more specific is no better. It would give each mapping its own identity, but it would change what travels over the wire and what every caller receives today. The five signatures therefore stay as they are, and so do their attributes.

What remains is a small plain type next to the contract, which a caller creates once per copy. I call it `CorrespondancesDuplication`, and it holds one dictionary per kind of reference. The kind is an enum, `ReferenceDupliquee`, with one value for each of the five operations. An enum suits this better than five separate properties, because registering and translating are then written once, and the kind can be quoted in an error message.

Registering goes through `Enregistrer`, which merges into whatever is already held for that kind. Merging matters because every operation takes a list, and nothing in the signatures prevents a caller from sending the families in two batches. Replacing the first batch with the second would lose half of the ids. Registering the same pair twice is harmless and is accepted.

A contradiction is different. If a source id is already tied to one target id and a second mapping ties it to another, one of the two rows is probably a duplicate, and choosing silently would hide that. `Enregistrer` throws an `ArgumentException` that gives the kind, the source id and the target id already known. It checks the whole mapping before storing any of it, so a refused mapping leaves the earlier pairs exactly as they were. That is why it goes through the mapping twice.

Translating goes through `Traduire`. With the title pair registered under `ReferenceDupliquee.Titre`, the source id beginning `11111111` gives the target id beginning `aaaaaaaa`. The same id requested under `ReferenceDupliquee.FamilleTiers` throws a `KeyNotFoundException` whose text names `FamilleTiers` and the id. The mix-up that passes unnoticed today becomes an immediate failure that says where to look.

An unset reference needs care, because it is not an error. A client without a title has nothing to translate, so `Guid.Empty` comes back as `Guid.Empty` without any lookup. I also want an overload for `Guid?`, since I do not know how every record type declares its references and some are probably nullable. It returns null for null and otherwise defers to the first overload. Overload resolution separates them cleanly: a `Guid` argument matches the first exactly, and a `Guid?` can only go to the second.

I considered returning null for an unknown id instead of throwing. That would hand the decision back to each caller, and the easiest thing to do with a null is to store it, which is the silent loss I am trying to end. By the time `Traduire` is called, the reference data should already have been copied, so an unknown id means a step was skipped or the wrong kind was given. Stopping before the record is sent to the target is the safer result.

The comments have to guide people to all this, otherwise the new type will go unused. The summary of the interface mentions the holder, and each of the five operations names the enum value its mapping belongs under. `DupliquerCollaborateurs` has no comment at all, although the mapping from `DupliquerFonctionsCollaborateur` exists precisely to remap collaborators. It is also declared before that operation, which suggests the wrong order to anyone reading from top to bottom. A short summary there says that functions come first and that function ids are translated before the call.

Nothing here obliges existing callers to move. The operations return the same dictionaries as before, and code that reads them directly keeps working. The holder has no locking, which I find acceptable for an object that belongs to a single copy. Two things still have to be checked: that neither new type name is already taken in the `Lanlavik.GC.GestionCom.Utilitaires` namespace, and that callers look at the outcome of the `BusinessResult` before registering its mapping.

The tests can be plain unit tests, with no service behind them. They should pin down that a registered id translates under its own kind and throws under another, and that empty and null ids come back unchanged even when nothing is registered. They should also cover two batches of the same kind both being available afterwards, and an identical pair being accepted twice. The last case is a mapping with one new pair and one contradictory pair: it must throw, and the new pair must still be unknown afterwards.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Copies settings and reference data from a source company file into a target one; the calls
-    /// returning Dictionary&lt;Guid, Guid&gt; hand back source-to-target id mappings.
+    /// returning Dictionary&lt;Guid, Guid&gt; hand back source-to-target id mappings, to be kept in one
+    /// <see cref="CorrespondancesDuplication"/> for the whole copy.
     /// </summary>
     [ServiceContract]
     [StandardFaults]
@@ -69,6 +70,10 @@
         [OperationContract]
         BusinessResult DupliquerRepresentantsFiscaux(List<RepresentantFiscal> listeRepresentantsFiscaux);
         
+        /// <summary>
+        /// Copy the functions first with DupliquerFonctionsCollaborateur, and translate the function
+        /// ids of the collaborators before this call.
+        /// </summary>
         [OperationContract]
         BusinessResult DupliquerCollaborateurs(List<CollaborateurGC> listeCollaborateurs);
 
@@ -77,7 +82,7 @@
 
         /// <summary>
         /// The returned family id mapping lets later copied records point at the families created
-        /// in the target.
+        /// in the target. Register it under <see cref="ReferenceDupliquee.FamilleTiers"/>.
         /// </summary>
         [OperationContract]
         BusinessResult<Dictionary<Guid, Guid>> DupliquerFamillesTiers(List<FamilleTiers> listeFamilleTiers);
@@ -99,14 +104,15 @@
         BusinessResult DupliquerFournisseurs(List<FournisseurSaisie> listeFournisseurs);
 
         /// <summary>
-        /// The returned title id mapping is for remapping records that refer to titles.
+        /// The returned title id mapping is for remapping records that refer to titles. Register it
+        /// under <see cref="ReferenceDupliquee.Titre"/>.
         /// </summary>
         [OperationContract]
         BusinessResult<Dictionary<Guid, Guid>> DupliquerTitres(List<Titre> listeTitres);
 
         /// <summary>
         /// The returned phone type id mapping is for remapping phone numbers that refer to those
-        /// types.
+        /// types. Register it under <see cref="ReferenceDupliquee.TypeTelephone"/>.
         /// </summary>
         [OperationContract]
         BusinessResult<Dictionary<Guid, Guid>> DupliquerTypeTelephones(List<TypeTelephone> listeTypeTelADupliquerDuDossierSource);
@@ -122,16 +128,90 @@
 
         /// <summary>
         /// The returned function id mapping is for remapping collaborators that refer to those
-        /// functions.
+        /// functions. Register it under <see cref="ReferenceDupliquee.FonctionCollaborateur"/>.
         /// </summary>
         [OperationContract]
         BusinessResult<Dictionary<Guid, Guid>> DupliquerFonctionsCollaborateur(List<FonctionCollaborateur> listeFonctionsCollaborateurs);
 
         /// <summary>
         /// The returned profile id mapping is for remapping records that refer to commercial
-        /// profiles.
+        /// profiles. Register it under <see cref="ReferenceDupliquee.ProfilCommercial"/>.
         /// </summary>
         [OperationContract]
         BusinessResult<Dictionary<Guid, Guid>> DupliquerProfilsCommerciaux(List<ProfilCommercial> listeProfilsCommerciaux);
     }
+
+    /// <summary>
+    /// Kinds of reference data whose ids change during a copy, one for each operation of
+    /// <see cref="IDuplicationParametragesService"/> that returns an id mapping.
+    /// </summary>
+    public enum ReferenceDupliquee
+    {
+        FamilleTiers,
+        Titre,
+        TypeTelephone,
+        FonctionCollaborateur,
+        ProfilCommercial
+    }
+
+    /// <summary>
+    /// Keeps the id mappings returned during one copy, apart by kind of reference, so that records
+    /// read from the source can be pointed at the rows created in the target.
+    /// </summary>
+    public class CorrespondancesDuplication
+    {
+        private readonly Dictionary<ReferenceDupliquee, Dictionary<Guid, Guid>> _idsCibles = new Dictionary<ReferenceDupliquee, Dictionary<Guid, Guid>>();
+
+        /// <summary>
+        /// Adds a returned mapping to the ids already held for the same kind of reference.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A source id is already tied to another target id; nothing of the mapping is kept.
+        /// </exception>
+        public void Enregistrer(ReferenceDupliquee reference, Dictionary<Guid, Guid> idsSourceVersCible)
+        {
+            Dictionary<Guid, Guid> idsConnus;
+            if (!_idsCibles.TryGetValue(reference, out idsConnus))
+            {
+                idsConnus = new Dictionary<Guid, Guid>();
+                _idsCibles.Add(reference, idsConnus);
+            }
+
+            // Check everything before storing anything, so that a refused mapping leaves no trace.
+            foreach (KeyValuePair<Guid, Guid> ids in idsSourceVersCible)
+            {
+                Guid idConnu;
+                if (idsConnus.TryGetValue(ids.Key, out idConnu) && idConnu != ids.Value)
+                    throw new ArgumentException(string.Format("{0} : l'identifiant source {1} est déjà associé à l'identifiant cible {2}.", reference, ids.Key, idConnu));
+            }
+
+            foreach (KeyValuePair<Guid, Guid> ids in idsSourceVersCible)
+                idsConnus[ids.Key] = ids.Value;
+        }
+
+        /// <summary>
+        /// Returns the target id for a source id. An empty id refers to nothing and stays empty.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No target id is registered for this kind.</exception>
+        public Guid Traduire(ReferenceDupliquee reference, Guid idSource)
+        {
+            if (idSource == Guid.Empty)
+                return Guid.Empty;
+
+            Dictionary<Guid, Guid> idsConnus;
+            Guid idCible;
+            if (!_idsCibles.TryGetValue(reference, out idsConnus) || !idsConnus.TryGetValue(idSource, out idCible))
+                throw new KeyNotFoundException(string.Format("{0} : aucun identifiant cible pour l'identifiant source {1}.", reference, idSource));
+
+            return idCible;
+        }
+
+        /// <summary>
+        /// Same translation for an optional reference: null stays null.
+        /// </summary>
+        public Guid? Traduire(ReferenceDupliquee reference, Guid? idSource)
+        {
+            return idSource.HasValue ? Traduire(reference, idSource.Value) : (Guid?)null;
+        }
+    }
 }
